The plug-in tests describe each card in several separate places. The internal names, the display names and the artwork file names are three parallel lists. The stat checks spell out the same five fields for every card. The missing-artwork test repeats the first four names by hand. Adding, renaming or reordering a card means editing each list in step, and a slip only shows up as a confusing index mismatch.

Each card should be described once, in one place, and every test should read from it. No existing check should be weakened.

Today the class opens with a `CardNames` array of fifteen internal names. Two more lists of fifteen appear inline in the tests. The first test has an array of display names, and the artwork test has an array of lower-case file names. All three are paired by position alone. The artwork test says so in a comment: index i pairs each file with the card at the same place in the registration order. The order lives in three literals that nothing ties together.

That is the main weakness. If someone adds a sixteenth card to the plug-in, they have to extend `CardNames`, the display-name literal and the `files` array, each in the right slot. Forgetting the display name fails the first test with a length mismatch. Forgetting the file name is worse. The loop runs over `files.Length`, so a short `files` array silently skips the last card's artwork check. A misplaced entry reports a wrong size for some index, and nothing says which card was meant.

The fix I want is a single table. Each row is a tuple of internal name, display name and artwork file name, in registration order. A named-element tuple array keeps the rows short and readable: `("GasterBlast", "Gaster Blaster", "GB")` says everything about one card on one line. I keep `CardNames`, derived from the table with `Select` and `ToArray`. The first and third tests compare against it and look names up in it, and a `string[]` still works with `Assert.Contains` and `Array.IndexOf`. The table must come before `CardNames` in the class, because static field initialisers run in text order. Otherwise `CardNames` would read a null table.

I considered a small record type for the rows, or a dictionary keyed by internal name. A dictionary loses the order, and the order is exactly what the tests pin down. A record would add a type only this file uses, and a named tuple already gives readable member names without it. The plain tuple array is the lighter choice.

The second duplication is the stat checks. Three times the first test builds the same five-element tuple by hand: `baseAttack`, `baseHealth`, `bloodCost`, `bonesCost`, `energyCost`. A comment has to remind the reader of the order. A private `Stats(NewCard card)` helper builds that tuple once, with element names Attack, Health, Blood, Bones and Energy, so the order is written down in code rather than only in a comment. The existing assertions compare such a tuple against int literals like `(2, 5, 3, 0, 0)`, so the fields are probably ints already and the helper's return type matches. Tuple element names do not affect equality, so `Assert.Equal((2, 5, 3, 0, 0), Stats(undyne))` compares the same values as before. I update the comment above the Undyne check so it refers to the helper's order instead of describing a hand-built tuple.

The third duplication is the artwork path. The artwork test joins `ArtworkFolder`, a file name and `".png"`. The missing-file test does the same for `muffet.png` with the extension typed in. A small `ArtworkPath(string file)` helper builds that path in one place. The Muffet test can then take its file name from the table row instead of a separate literal.

For the missing-file test, the expected list `"Undyne", "Undying", "Sans", "Sans2"` is simply the names before Muffet in registration order. I look up Muffet's index in `CardNames` and compare against `CardNames.Take(muffetIndex)`. That must not loosen the check. If Muffet moved in the table, the prefix would move with it and the test would still pass against a different plug-in order. So I also assert that the index is 4, which keeps the claim that exactly four cards come before it. I put that assertion before the file move. If Muffet were missing, `Array.IndexOf` would return -1, and the assertion would fail before anything on disk changed, rather than failing halfway through. The comment about Wake clearing the list before the throw stays true as written.

Here is one concrete case. Under the present lines, the artwork loop at i = 6 reads `Path.Combine(ArtworkFolder, "GB" + ".png")` and compares its header size with `NewCard.cards[6]`. Under the new lines, it reads `ArtworkPath(Cards[6].Artwork)`. That is the same `"GB"` from the row whose internal name is `"GasterBlast"` and whose display name is `"Gaster Blaster"`. Because all three sit in one row, a reader can see that GB belongs to the Gaster Blaster card without counting positions in two arrays.

A second case is the missing-file test. Today it builds `muffet.png` from a literal and expects four hand-typed names. With the table, `Array.IndexOf(CardNames, "Muffet")` yields 4, since Muffet is the fifth entry. The moved path is `ArtworkPath("muffet")`, which is the same file, and the expected names are `CardNames.Take(4)`, which is Undyne, Undying, Sans, Sans2, as before.

Edge cases are few. The artwork loop now runs over `Cards.Length`, so a shorter artwork list is no longer possible. The loop covers every registered name, and each PNG is still checked not to be 2 by 2 and to match its card. The index pairing still relies on the first test's assertion of registration order. I keep that comment, reworded to speak of table rows rather than files. The `Card` lookup with `Single` is untouched, so uniqueness of internal names is still checked on every lookup.

The links test needs no structural change. It already uses `CardNames` for its membership check, and that array keeps the same contents and order, so `Assert.Contains(target, CardNames)` behaves exactly as before. Its own expected list of linking cards is about links, not about the table, so I leave it alone. Likewise the header comment of the file still describes what the tests do: fifteen cards in a fixed order, artwork sizes, links and the missing file.

Nothing outside this class uses these private members, so no caller can notice the change. `Wake`, `ArtworkFolder` and the test method names stay as they are, so the runner sees the same four facts. No assertion is dropped. The display names, stats, categories, abilities, artwork sizes and the missing-file prefix are all compared with the same values as before, plus the one new check that Muffet sits at index 4.

What the tests should pin down after this is unchanged in substance: the exact registration order and display names, the stat tuples of Undyne, Papyrus and Dumb, every card's artwork size, and the four-card prefix when Muffet's PNG is absent. The difference is that a future card means one new row in one table, and every test picks it up from there.

@@ -19,11 +19,31 @@
 // One class, so that the tests, which share NewCard.cards and the Artwork folder, run one at a time.
 public class PluginTests
 {
-    private static readonly string[] CardNames =
+    /// <summary>
+    /// Every card in registration order, with its internal name, display name and the PNG in the
+    /// Artwork folder that it is drawn from. The tests read each of these from this one table.
+    /// </summary>
+    private static readonly (string Name, string DisplayName, string Artwork)[] Cards =
     {
-        "Undyne", "Undying", "Sans", "Sans2", "Muffet", "Papyrus", "GasterBlast", "Toriel",
-        "Asgore", "Asgore2", "Flowey", "Napstablook", "Mettaton", "Dummy", "Dumb"
+        ("Undyne", "Undyne", "undyne"),
+        ("Undying", "Undyne The Undying", "undying"),
+        ("Sans", "Sans", "sans"),
+        ("Sans2", "Sans", "sans2"),
+        ("Muffet", "Muffet", "muffet"),
+        ("Papyrus", "Papyrus", "papy"),
+        ("GasterBlast", "Gaster Blaster", "GB"),
+        ("Toriel", "Toriel", "toriel"),
+        ("Asgore", "Asgore", "asgore"),
+        ("Asgore2", "Asgore", "asgore2"),
+        ("Flowey", "Flowey", "flowey"),
+        ("Napstablook", "Napstablook", "napstablook"),
+        ("Mettaton", "Mettaton", "mettaton"),
+        ("Dummy", "Mad Dummy", "dummy"),
+        ("Dumb", "Glad Dummy", "dumb")
     };
+
+    // Declared after Cards, because static fields are initialised in the order they are written.
+    private static readonly string[] CardNames = Cards.Select(card => card.Name).ToArray();
 
     /// <summary>
     /// The Artwork folder is expected next to the dll that holds Plugin.
@@ -48,30 +68,35 @@
     /// </summary>
     private static NewCard Card(string name) => NewCard.cards.Single(card => card.name == name);
 
+    /// <summary>
+    /// A card's stats and costs in one tuple, ordered attack, health, blood, bones, energy.
+    /// </summary>
+    private static (int Attack, int Health, int Blood, int Bones, int Energy) Stats(NewCard card) =>
+        (card.baseAttack, card.baseHealth, card.bloodCost, card.bonesCost, card.energyCost);
+
+    private static string ArtworkPath(string file) => Path.Combine(ArtworkFolder, file + ".png");
+
     [Fact]
     public void AwakeRegistersTheCardsInOrderWithTheirStats()
     {
         Wake();
 
         Assert.Equal(CardNames, NewCard.cards.Select(card => card.name));
-        Assert.Equal(
-            new[] { "Undyne", "Undyne The Undying", "Sans", "Sans", "Muffet", "Papyrus", "Gaster Blaster", "Toriel",
-                    "Asgore", "Asgore", "Flowey", "Napstablook", "Mettaton", "Mad Dummy", "Glad Dummy" },
-            NewCard.cards.Select(card => card.displayName));
+        Assert.Equal(Cards.Select(card => card.DisplayName), NewCard.cards.Select(card => card.displayName));
 
         var undyne = Card("Undyne");
-        // The tuple order is attack, health, blood, bones, energy; Undyne costs 3 blood.
-        Assert.Equal((2, 5, 3, 0, 0), (undyne.baseAttack, undyne.baseHealth, undyne.bloodCost, undyne.bonesCost, undyne.energyCost));
+        // Stats orders the tuple attack, health, blood, bones, energy; Undyne costs 3 blood.
+        Assert.Equal((2, 5, 3, 0, 0), Stats(undyne));
         Assert.Equal(new[] { CardMetaCategory.GBCPlayable }, undyne.metaCategories);
         Assert.Equal(new[] { Ability.DrawRandomCardOnDeath, Ability.ActivatedDrawSkeleton, Ability.IceCube }, undyne.abilities);
 
         var papyrus = Card("Papyrus");
-        Assert.Equal((2, 3, 0, 2, 0), (papyrus.baseAttack, papyrus.baseHealth, papyrus.bloodCost, papyrus.bonesCost, papyrus.energyCost));
+        Assert.Equal((2, 3, 0, 2, 0), Stats(papyrus));
         Assert.Equal(new[] { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }, papyrus.metaCategories);
         Assert.Equal(new[] { Ability.Sharp, Ability.DrawCopyOnDeath }, papyrus.abilities);
 
         var dumb = Card("Dumb");
-        Assert.Equal((0, 1, 1, 0, 0), (dumb.baseAttack, dumb.baseHealth, dumb.bloodCost, dumb.bonesCost, dumb.energyCost));
+        Assert.Equal((0, 1, 1, 0, 0), Stats(dumb));
         Assert.Empty(dumb.metaCategories);
         Assert.Empty(dumb.abilities);
     }
@@ -81,16 +106,14 @@
     {
         Wake();
 
-        var files = new[] { "undyne", "undying", "sans", "sans2", "muffet", "papy", "GB", "toriel",
-                            "asgore", "asgore2", "flowey", "napstablook", "mettaton", "dummy", "dumb" };
-        for (int i = 0; i < files.Length; i++)
+        for (int i = 0; i < Cards.Length; i++)
         {
             // A PNG's width and height stand big-endian at bytes 16 and 20 of its header.
-            var png = File.ReadAllBytes(Path.Combine(ArtworkFolder, files[i] + ".png"));
+            var png = File.ReadAllBytes(ArtworkPath(Cards[i].Artwork));
             var size = (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
             Assert.NotEqual((2, 2), size);
-            // Index i pairs each file with the card at the same place in the registration order
-            // that the first test asserts.
+            // Index i pairs each row of the table with the card at the same place in the
+            // registration order that the first test asserts.
             Assert.Equal(size, (NewCard.cards[i].tex.width, NewCard.cards[i].tex.height));
         }
     }
@@ -129,7 +152,10 @@
     [Fact]
     public void AMissingArtworkFileStopsAwakeAfterTheCardsBeforeIt()
     {
-        var muffet = Path.Combine(ArtworkFolder, "muffet.png");
+        var muffetIndex = Array.IndexOf(CardNames, "Muffet");
+        // Four cards come before Muffet; checked before anything is moved on disk.
+        Assert.Equal(4, muffetIndex);
+        var muffet = ArtworkPath(Cards[muffetIndex].Artwork);
         var movedAway = muffet + ".moved";
         File.Move(muffet, movedAway);
         try
@@ -138,7 +164,7 @@
             Assert.IsType<FileNotFoundException>(error.InnerException);
             // Wake cleared the list before the throw, so it holds only the four cards added before
             // Muffet's artwork was needed.
-            Assert.Equal(new[] { "Undyne", "Undying", "Sans", "Sans2" }, NewCard.cards.Select(card => card.name));
+            Assert.Equal(CardNames.Take(muffetIndex), NewCard.cards.Select(card => card.name));
         }
         finally
         {
